The per-frame input handling in the swipe receiver is harder to follow than it should be. Reporting a drag move is buried several levels deep in Update, the two events that carry swipe data each repeat the same null check and copy, and the pointer position is read again at almost every use. The object lookup also takes a screen position and then ignores it. Tidy this up so that each rule is stated once and the lookup honours its argument. Listeners must see the same events, data, order and thresholds as today.

Update does three jobs in one body: it records a press, it reports moves while the button is held, and it handles release. The middle job is the heavy one. Inside the held-button branch there is a distance check, then a nested block that raises OnSwipeStart once, then the frame time, the new positions, the optional hover lookup and finally OnSwipe. The reader has to hold all of that to see that the outline is only press, move, release.

Two kinds of repetition make it worse. OnSwipeStart and OnSwipe are raised by the same pattern: test the event for null, clone m_SwipeInfo, pass the clone. The reason for the clone is written down only at the first of them, although it applies equally to the second. The other repetition is Input.mousePosition, which is read afresh for the press, the comparison, the distance, the position update and the hover lookup.

The most misleading part is Raycast. It declares a screenPosition parameter, but builds its ray from Input.mousePosition. Both calls happen to pass Input.mousePosition, so nothing goes wrong now. Still, anyone who asks for the object under a different point, such as where the drag was a step earlier, would silently get the object under the current pointer. A signature that promises something the body doesn't do is worth correcting while I am in this code.

My plan is to read the pointer position once at the top of Update and use that value throughout. The work that follows a successful distance check goes into a ReportMove method that takes the position, and the null check and clone go into a small Raise method that takes the handler. Raycast then uses its own parameter. Unity's mouse position is a per-frame input value, so one read per Update gives the same coordinates as the several reads do today.

It is tempting to move the distance check into ReportMove as well, so that Update becomes nearly flat. I am not doing that, because the check ends in a return that leaves Update altogether, which also skips the release test below it. Inside a helper the same return would only leave the helper, and the release test would run on frames with a small move. That matters only if a frame reports the button as both held and released, which is probably rare, but this is meant to be a tidy-up and the difference would be real. So the check and its return stay in Update, with ReportMove called after them.

I also considered merging the inequality test with the distance test, since a pointer that hasn't moved is normally below the threshold anyway. The two don't lead to the same place, though: an unmoved pointer skips the branch and goes on to the release test, while a small move returns. They also differ if someone sets m_SqrMagnitude to zero. Both tests stay as they are, reading the local position instead of the input property.

A drag shows that the results hold. Say the press is at (100, 200), the threshold is the default 100, and the pointer then goes to (106, 200). The squared distance is 36, so Update returns and nothing is raised, both now and afterwards. On the next frame the pointer is at (112, 200) and the squared distance is 144. Today OnSwipeStart fires first, then SetPosition receives (100, 200) and (112, 200), then OnSwipe fires. With the new structure ReportMove performs the same steps in the same order with the same two points.

For the lookup, a call with (112, 200) while the pointer is at (112, 200) gives the same ray before and after. A call with (100, 200) while the pointer is at (112, 200) gives a ray through (112, 200) under the present body and through (100, 200) under the new one. No call in these lines does that, so listeners see no difference; the change only makes the parameter mean what it says.

Order matters inside ReportMove. OnSwipeStart has to be raised before the frame time and positions are updated, because its listeners receive the state from before the move, and m_FireSwipeStart is set only after the listeners return. OnSwipe must also be looked up after the start listeners have run, so that one of them can subscribe to it and be called in the same frame. Passing the event to Raise at the point of the call keeps that, and each raise still makes its own clone. The baccarat trump controller subscribes to all three events, and their names and signatures don't move.

A test should pin down that a 6 pixel move raises nothing and a further 6 raises OnSwipeStart and then OnSwipe once each, that a second long move raises only OnSwipe, and that the object handed to the start listener is separate from the one handed to the swipe listener. Since Input is static, this probably needs a play-mode check by hand, with hover lookup both on and off.

@@ -75,41 +75,24 @@
 
 	void Update()
 	{
+		Vector3 screenPosition = Input.mousePosition;
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Before and after are both the press point, so the held-button branch skips this
 			// frame until the pointer moves.
-			m_SwipeInfo.SetPosition(Input.mousePosition, Input.mousePosition);
-			m_SwipeInfo.startTouchObject = Raycast(Input.mousePosition);
+			m_SwipeInfo.SetPosition(screenPosition, screenPosition);
+			m_SwipeInfo.startTouchObject = Raycast(screenPosition);
 		}
-		if(Input.GetMouseButton(0) && m_SwipeInfo.afterPosition != Input.mousePosition)
+		if(Input.GetMouseButton(0) && m_SwipeInfo.afterPosition != screenPosition)
 		{
 			// afterPosition only advances on reported moves, so small moves add up: with the
 			// default 100 (10 pixels), a move of 6 pixels and then 6 more is reported once the
 			// total reaches 12.
-			if((Input.mousePosition - m_SwipeInfo.afterPosition).sqrMagnitude < m_SqrMagnitude)
+			if((screenPosition - m_SwipeInfo.afterPosition).sqrMagnitude < m_SqrMagnitude)
 			{
 				return;
 			}
-			if(!m_FireSwipeStart)
-			{
-				if(OnSwipeStart != null)
-				{
-					// Listeners get a copy, so later frames and Clear don't change what they hold.
-					OnSwipeStart(m_SwipeInfo.Clone());
-				}
-				m_FireSwipeStart = true;
-			}
-			m_SwipeInfo.deltaTime = Time.deltaTime;
-			m_SwipeInfo.SetPosition(m_SwipeInfo.afterPosition, Input.mousePosition);
-			if(m_NeedHoverObject)
-			{
-				m_SwipeInfo.hoverObject = Raycast(Input.mousePosition);
-			}
-			if(OnSwipe != null)
-			{
-				OnSwipe(m_SwipeInfo.Clone());
-			}
+			ReportMove(screenPosition);
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -124,14 +107,41 @@
 			}
 		}
 	}
+
+	void ReportMove(Vector3 screenPosition)
+	{
+		// OnSwipeStart goes out first, so its listeners see the state from before this move.
+		if(!m_FireSwipeStart)
+		{
+			Raise(OnSwipeStart);
+			m_FireSwipeStart = true;
+		}
+		m_SwipeInfo.deltaTime = Time.deltaTime;
+		m_SwipeInfo.SetPosition(m_SwipeInfo.afterPosition, screenPosition);
+		if(m_NeedHoverObject)
+		{
+			m_SwipeInfo.hoverObject = Raycast(screenPosition);
+		}
+		Raise(OnSwipe);
+	}
+
 	GameObject Raycast(Vector3 screenPosition)
 	{
 		RaycastHit hit;
-		Ray ray = this.camera.ScreenPointToRay (Input.mousePosition);
+		Ray ray = this.camera.ScreenPointToRay (screenPosition);
 		// Only colliders on the camera GameObject's own layer can be hit.
 		if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << this.camera.gameObject.layer)) {
 			return hit.collider.gameObject;
 		}
 		return null;
 	}
+
+	void Raise(System.Action<SwipeInfo> handler)
+	{
+		if(handler != null)
+		{
+			// Listeners get a copy, so later frames and Clear don't change what they hold.
+			handler(m_SwipeInfo.Clone());
+		}
+	}
 }
